The teacher search says nothing about how a search ended. A name that matches nobody, a rejected status and missing rows all leave the same blank list. A request that throws keeps the previous rows on screen under the new text. Clearing the box within half a second of typing still lets the abandoned text be searched. Parents cannot tell "no such teacher" from "it did not work". The page should state the outcome of each search, offer to repeat one that failed, and settle on rows for the latest text only, never those of a superseded search.

FilterString has three ways to finish, and the screen tells them apart badly. GetTeachers returns dt_Data when the status check passes and the rows are present, and null in every other case. FilterString turns that null into an empty array and hands it to the list. An accepted answer with zero rows also gives an empty list, so a rejected status and an honest "nobody matches" look identical to the person holding the phone.

The thrown request is worse, because it misleads instead of staying silent. The catch block is empty, so TeacherData keeps whatever it held, and the code after the finally assigns it to ItemsSource again. Suppose "an" returns three teachers and the request for "xyz" then throws. Under the present lines the three rows for "an" are still in the list while the box reads "xyz", and nothing suggests that the second search never completed.

The third weakness sits in EntryOnTextChanged. Only the non-empty branch swaps throttleCts and cancels the old source. The branch for null or empty text clears the list and calls FilterString with an empty string, but leaves the earlier delay running. If I type "ab" and clear the box 200 ms later, the empty search starts, and about 300 ms after that the continuation for "ab" still fires. The list then ends on the "ab" rows beneath an empty box.

I want to treat these as one problem: what is on screen must say what it is, and must belong to the latest text. A message alone would not do. With the debounce left as it is, a line reading "No teachers match "ab"" could appear over an empty box, which is more confusing than no line at all. So the cancellation and the superseded results have to be settled together with the wording.

The core need is an outcome richer than rows or null. I introduce a small private result that carries one of three outcomes, Found, NoMatches or Failed, along with the rows. The request body moves under a private SearchTeachers that returns it. The tempting shortcut is to read meaning into the null that GetTeachers already returns, but that null covers both a rejected status and an accepted answer without rows, so the distinction is already lost by then.

GetTeachers is public, so its contract stays. It awaits SearchTeachers and returns the Rows of the result: dt_Data for an accepted status, including an empty array, and null for a rejected status or absent rows. Exceptions from the request still pass through it, because only FilterString catches them. The one use I know of outside this class constructs the view without arguments and adds it to PageTabStack, and that constructor keeps its signature.

An accepted status with dt_Data null needs a decision. I count it as NoMatches, since the service answered and the status check was content. The service probably omits the table when nothing matches, but that is an inference and worth confirming against a real response. It is also worth checking whether an empty match ever comes back with a status that CheckStatus rejects, because that would now be announced as a failure rather than as no match.

For the display I use one label between the search box and the list, plus a button beneath it that appears only after a failure. A popup for each failure would interrupt someone who is still typing, and placing text in the list itself would mean inventing a fake teacher row. A single line also works for success: "Showing 3 teachers for "an"" names the text that produced the rows, so it stays truthful during the half second in which newer typing has not yet been searched.

While a request runs, the label reads "Searching for "an"..." or, for an empty filter, "Loading teachers...". The button is hidden at that same moment. This matters because a call made while IsBusy is true only overwrites pendingFilter, so a tap during a running search could replace newer text with older text. With the button hidden for the duration, that cannot come from the page.

The button repeats the filter that failed, held in failedFilter, and not the current text of the search box. Those can differ: FilterString can be run with an empty string that did not come from typing, and the person is asking to repeat the thing the message describes. If fresh typing is still waiting out its delay when the button is tapped, the newer text arrives afterwards and is either searched next or queued, so it still wins.

When pendingFilter is set by the time a search ends, the present code assigns the finished rows first and only then runs the queued text. Someone who clears the box during a slow search for "ab" therefore sees the cleared list fill with "ab" rows until the empty search answers. I move the queue check ahead of the display, so a superseded result is dropped. The cost is that a person typing through several slow searches sees no intermediate rows, which I accept because those rows answer a question no longer being asked.

In the text handler, every change now installs a new source and cancels the previous one before the empty check. There is one further gap: a delay may already have completed, with its continuation posted to the context but not yet run, when the box is cleared. Cancelling has no effect on a finished delay, so the continuation also checks whether its own source has been cancelled. The inner Length test goes away as well, because a string that is neither null nor empty always has at least one character and its else branch can never run.

With the new lines, the first example ends differently. The request for "xyz" throws, the catch block produces a Failed result, ShowRows receives null and sets TeacherData to an empty array, the label reads "The search for "xyz" could not be completed." and the button shows. In the second example the delay for "ab" is cancelled on clearing, only the empty search runs, and with twelve rows the label reads "Showing 12 teachers".

Tests should pin the outcomes through a substitute REST service: rows present, zero rows, null rows with an accepted status, a rejected status, and a request that throws after an earlier success. The last should leave TeacherData empty, not stale. I would also cover the singular wording for one row, clearing inside the delay, text queued during a running search, and a repeat after failure that sends the same expression. A direct check on GetTeachers should confirm that it still yields null for a rejected status and still throws when the request does.

@@ -2,8 +2,10 @@
  * Shows a searchable list of teachers for the selected student's building and opens a detail popup
  * for a tapped teacher. Search text is debounced by 500 ms and then passed to FilterString.
  * FilterString runs one search at a time and remembers only the latest text that arrives
- * meanwhile. Each search goes through GetTeachers, which posts the text and building number to
- * "FindTeachers" and returns rows only when the status check passes. A "LoadTeachers" message
+ * meanwhile. Each search goes through SearchTeachers, which posts the text and building number to
+ * "FindTeachers" and reports whether rows were found, nothing matched or the search failed. A
+ * status line above the list states that outcome, and a failed search can be tried again.
+ * GetTeachers offers the same request as plain rows or null. A "LoadTeachers" message
  * reloads the list with an empty filter, and TeachersItemTemplate draws each row.
  */
 using System;
@@ -24,7 +26,7 @@
     public class SchoolTeachersSeachView : ContentView
     {
         /// <summary>
-        /// Resolved through DependencyService in the constructor; GetTeachers uses it both for the
+        /// Resolved through DependencyService in the constructor; SearchTeachers uses it both for the
         /// request and for judging the returned status.
         /// </summary>
         readonly RESTModel REST;
@@ -38,7 +40,7 @@
         /// </summary>
         public Teachers[] TeacherData { get; set; }
         /// <summary>
-        /// True while FilterString awaits GetTeachers; calls made during that time only record
+        /// True while FilterString awaits SearchTeachers; calls made during that time only record
         /// pendingFilter.
         /// </summary>
         public bool IsBusy { get; private set; }
@@ -52,6 +54,20 @@
         /// later arrival overwrites an earlier one, so only the last waiting text is ever searched.
         /// </summary>
         string pendingFilter;
+        /// <summary>
+        /// Line above the list that says what the list shows: a running search, the number of rows,
+        /// no match, or a failure. Hidden until the first search starts.
+        /// </summary>
+        Label statusLabel;
+        /// <summary>
+        /// Repeats the failed search; visible only while the last finished search is a failed one.
+        /// </summary>
+        Button retryButton;
+        /// <summary>
+        /// Text of the search that failed last, or null when the last finished search succeeded. It
+        /// can differ from the text in the search box, since a reload searches an empty text.
+        /// </summary>
+        string failedFilter;
 
         public SchoolTeachersSeachView()
         {
@@ -76,6 +92,23 @@
 
             searchBar.TextChanged += EntryOnTextChanged;
 
+            statusLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
+            retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            retryButton.Clicked += OnRetryClicked;
+
             TeachersListView = new ListView
             {
                 BackgroundColor = Color.White,
@@ -101,6 +134,8 @@
             MessagingCenter.Subscribe<App>(this, "LoadTeachers", OnLoadTeachers);
 
             stackLayout.Children.Add(searchBar);
+            stackLayout.Children.Add(statusLabel);
+            stackLayout.Children.Add(retryButton);
             stackLayout.Children.Add(TeachersListView);
             Content = stackLayout;
         }
@@ -137,40 +172,41 @@
 
         void EntryOnTextChanged(object sender, TextChangedEventArgs args)
         {
+            // The previous source is cancelled after the new one is installed, so an earlier delay
+            // ends as cancelled and its continuation, limited to OnlyOnRanToCompletion, never runs;
+            // typing "a" then "ab" within 500 ms searches only "ab". Clearing the box does the
+            // same, so abandoned text is not searched after the box is empty.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, cts).Cancel();
+
             // Null or empty text skips the debounce: the list is cleared at once and a search with
             // an empty expression runs straight away.
-            if (!string.IsNullOrEmpty(args.NewTextValue))
-            {
-                if (args.NewTextValue.Length >= 1)
-                {
-                    // The previous source is cancelled after the new one is installed, so an
-                    // earlier delay ends as cancelled and its continuation, limited to
-                    // OnlyOnRanToCompletion, never runs; typing "a" then "ab" within 500 ms
-                    // searches only "ab".
-                    Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-
-                    // The continuation runs on the captured synchronization context, so
-                    // FilterString updates the list and overlay on the thread that raised
-                    // TextChanged.
-                    Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token).ContinueWith(async a =>
-                {
-                    await FilterString(args.NewTextValue); //metoda kien thritet per search
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-
+            if (string.IsNullOrEmpty(args.NewTextValue))
+            {
+                ShowRows(null);
+                FilterString(string.Empty).ConfigureAwait(false);
+                return;
+            }
+
+            // The continuation runs on the captured synchronization context, so FilterString
+            // updates the list and overlay on the thread that raised TextChanged.
+            Task.Delay(TimeSpan.FromMilliseconds(500), cts.Token).ContinueWith(async a =>
+            {
+                // The delay may have completed just before newer text arrived; its source is
+                // cancelled by then, and the old text is dropped here.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
                 }
-                else
-                {
-                    TeacherData = new Teachers[0];
-                    TeachersListView.ItemsSource = TeacherData;
-                    FilterString(string.Empty).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                TeacherData = new Teachers[0];
-                TeachersListView.ItemsSource = TeacherData;
-                FilterString(string.Empty).ConfigureAwait(false);
-            }
+                await FilterString(args.NewTextValue); //metoda kien thritet per search
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        async void OnRetryClicked(object sender, EventArgs e)
+        {
+            // The failed text is repeated, not the text in the box, because the message next to the
+            // button speaks about the failed search.
+            await FilterString(failedFilter ?? string.Empty);
         }
 
 
@@ -188,14 +224,18 @@
             IsBusy = true;
             waitingOverlay.ShowLoading();
 
+            ShowSearching(str);
+
+            SearchResult result;
             try
             {
-                // An exception from the request is swallowed here, leaving TeacherData with
-                // whatever it held before.
-                TeacherData = await GetTeachers(str);
+                result = await SearchTeachers(str);
             }
             catch (Exception)
             {
+                // A request that throws counts as a failed search, so the rows of an earlier
+                // search do not stay on screen under the new text.
+                result = new SearchResult(SearchOutcome.Failed, null);
             }
             finally
             {
@@ -205,29 +245,98 @@
                 waitingOverlay.HideLoading();
             }
 
-            if (TeacherData != null)
-            {
-                TeachersListView.ItemsSource = TeacherData;
-            }
-            else
-            {
-                // GetTeachers returns null for a failed status or missing rows; an empty array
-                // shows no rows instead.
-                TeacherData = new Teachers[0];
-                TeachersListView.ItemsSource = TeacherData;
-            }
-
             if (pendingFilter != null)
             {
                 // The queued text is taken and cleared before the recursive call, so it runs once;
-                // text arriving during that call queues again.
+                // text arriving during that call queues again. The result just received belongs to
+                // superseded text and is not shown.
                 var next = pendingFilter;
                 pendingFilter = null;
                 await FilterString(next);
-            }
-        }
-
+                return;
+            }
+
+            ShowResult(str, result);
+        }
+
+        /// <summary>
+        /// Puts rows into the list; null shows no rows.
+        /// </summary>
+        void ShowRows(Teachers[] rows)
+        {
+            TeacherData = rows ?? new Teachers[0];
+            TeachersListView.ItemsSource = TeacherData;
+        }
+
+        /// <summary>
+        /// Announces a running search. The retry button is hidden meanwhile, so a tap cannot queue
+        /// an old text over a newer one.
+        /// </summary>
+        void ShowSearching(string filter)
+        {
+            retryButton.IsVisible = false;
+            statusLabel.Text = string.IsNullOrEmpty(filter)
+                ? "Loading teachers..."
+                : string.Format("Searching for \"{0}\"...", filter);
+            statusLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the rows and the outcome of a finished search, and offers a retry if it failed.
+        /// </summary>
+        void ShowResult(string filter, SearchResult result)
+        {
+            var failed = result.Outcome == SearchOutcome.Failed;
+
+            ShowRows(result.Rows);
+            statusLabel.Text = DescribeResult(filter, result);
+            failedFilter = failed ? filter : null;
+            retryButton.IsVisible = failed;
+        }
+
+        /// <summary>
+        /// Words the outcome of a search; an empty filter stands for the whole building.
+        /// </summary>
+        static string DescribeResult(string filter, SearchResult result)
+        {
+            var wholeBuilding = string.IsNullOrEmpty(filter);
+
+            switch (result.Outcome)
+            {
+                case SearchOutcome.Failed:
+                    return wholeBuilding
+                        ? "The teacher list could not be loaded."
+                        : string.Format("The search for \"{0}\" could not be completed.", filter);
+
+                case SearchOutcome.NoMatches:
+                    return wholeBuilding
+                        ? "No teachers found for this building."
+                        : string.Format("No teachers match \"{0}\".", filter);
+
+                default:
+                    var count = result.Rows.Length == 1
+                        ? "Showing 1 teacher"
+                        : string.Format("Showing {0} teachers", result.Rows.Length);
+                    return wholeBuilding
+                        ? count
+                        : string.Format("{0} for \"{1}\"", count, filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a search, or null when the status is rejected or the rows are
+        /// missing. Exceptions from the request reach the caller.
+        /// </summary>
         public async Task<Teachers[]> GetTeachers(string filterString)
+        {
+            var result = await SearchTeachers(filterString);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs one search and keeps a rejected status apart from an answer without matches.
+        /// </summary>
+        private async Task<SearchResult> SearchTeachers(string filterString)
         {
             // The building comes from the student at App.pStuIndex in App.pStudentsOfParent, so
             // results follow the currently selected student.
@@ -249,21 +358,49 @@
 
             var checkStatus = REST.CheckStatus(status);
 
-            // Rows are returned only when CheckStatus accepts the status and dt_Data is present;
-            // every other path yields null.
-            if (checkStatus)
-            {
-                if (d.dt_Data != null)
-                {
-                    return d.dt_Data;
-                }
-            }
-            return null;
+            if (!checkStatus)
+            {
+                return new SearchResult(SearchOutcome.Failed, null);
+            }
+
+            // An accepted status without rows means the search worked and matched nobody. Missing
+            // rows are passed on as null, which GetTeachers hands to its callers.
+            if (d.dt_Data == null || d.dt_Data.Length == 0)
+            {
+                return new SearchResult(SearchOutcome.NoMatches, d.dt_Data);
+            }
+            return new SearchResult(SearchOutcome.Found, d.dt_Data);
         }
 
         private async void OnLoadTeachers(App sender)
         {
             await FilterString("");
+        }
+
+        /// <summary>
+        /// How a search ended.
+        /// </summary>
+        enum SearchOutcome
+        {
+            Found,
+            NoMatches,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one search with its rows; Rows has at least one entry when Outcome is Found
+        /// and may be null otherwise.
+        /// </summary>
+        class SearchResult
+        {
+            public SearchOutcome Outcome { get; private set; }
+            public Teachers[] Rows { get; private set; }
+
+            public SearchResult(SearchOutcome outcome, Teachers[] rows)
+            {
+                Outcome = outcome;
+                Rows = rows;
+            }
         }
 
         /// <summary>
